The history tests only save one list per map and never save twice, so nothing checks that a second save replaces the stored moves, or that clearing one map leaves another map's history alone. The finished list is also never checked for duplicate names. These cases should be covered.

The history tests round-trip a single list per map name. They also check that a missing file, a null save, a clear, or the wrong element type each give an empty list. None of them saves to the same map twice. None of them keeps two maps alive at once. So a save that appended to an existing file instead of replacing it would pass every test. So would files keyed loosely enough that one map's clear removed another's. Both matter in play: a player's undo history must be exactly what was last saved for that map, and finishing one map must not wipe another.

I want a new fact that works on two maps. It saves "a" with two moves and "b" with one, then saves "a" again with just Vector3.zero. Loading "a" must give exactly that one element. Today the tests cannot tell a replacing save from an appending one. After the new fact, an appending implementation would load three elements for "a" and fail. The fact then clears "a" and checks that "b" still loads { Vector3.right }. That "saving replaces" holds is probably so: a null save deletes the file, which suggests whole-file writes. The new fact pins this down explicitly.

The list test's name promises that each name is kept once, but that is only exercised for the started list, where "a" is registered twice. The finished list gets a single RegisterMapFinished("b"). I'll register "b" as finished a second time, and unregister "ghost" from the finished list. The existing assertion that GetAllFinishedMaps() equals { "b" } then covers deduplication too. The combined-list assertion { "a", "c", "d", "b" } also stops a duplicate from appearing there, and the final UnregisterMapFinished("b") still has to leave the list empty. The started list probably tolerates unknown names, so the finished one should too. If it does not, this case will expose that.

I use Vector3 lists compared with Assert.Equal, as the culture test already does. Every fact starts with Fresh.World(), so the names "a" and "b" cannot collide with other tests. No existing check is dropped or loosened.

@@ -66,6 +66,22 @@
     }
 
     [Fact]
+    public void History_SavingAgainReplaces_AndEachMapKeepsItsOwnFile()
+    {
+        Fresh.World();
+        SaveLoadManager.SaveHistoryToFile("a", new List<Vector3> { Vector3.one, Vector3.up });
+        SaveLoadManager.SaveHistoryToFile("b", new List<Vector3> { Vector3.right });
+        // A second save to "a" replaces its moves instead of appending to them.
+        SaveLoadManager.SaveHistoryToFile("a", new List<Vector3> { Vector3.zero });
+
+        Assert.Equal(new List<Vector3> { Vector3.zero }, SaveLoadManager.LoadHistoryFromFile<Vector3>("a"));
+        // Clearing "a" leaves the history of "b" untouched.
+        SaveLoadManager.ClearHistoryFromFile("a");
+        Assert.False(SaveLoadManager.HistoryFileExist("a"));
+        Assert.Equal(new List<Vector3> { Vector3.right }, SaveLoadManager.LoadHistoryFromFile<Vector3>("b"));
+    }
+
+    [Fact]
     public void History_MissingEmptyClearedOrUnknownType_LoadsEmpty()
     {
         Fresh.World();
@@ -104,6 +120,9 @@
         SaveLoadManager.UnregisterMapStarted("ghost");
         SaveLoadManager.RegisterMapStarted("d");
         SaveLoadManager.RegisterMapFinished("b");
+        // The finished list also keeps each name once and ignores unknown names on removal.
+        SaveLoadManager.RegisterMapFinished("b");
+        SaveLoadManager.UnregisterMapFinished("ghost");
 
         Assert.Equal(new[] { "a", "c", "d" }, SaveLoadManager.GetAllStartedMaps());
         Assert.Equal(new[] { "b" }, SaveLoadManager.GetAllFinishedMaps());
